When fetching the MQTT configuration fails with a retryable error, the remaining attempts follow immediately, so all three can be spent inside one short server hiccup and the load fails although the service would have been back a moment later. Please space the attempts out, with a longer pause after the second failure than after the first. The attempt limit and the handling of terminal authentication failures stay as they are. A login that hits such failures may take up to about three seconds longer. Stopping the service during a pause must end the load promptly, without another request.

The configuration load allows MaximumMqttConfigAttempts calls, which is 3, and its own comment says there is no delay between them. After a failure that may be retried, the loop writes a warning with the attempt number and the code, and then goes straight into the next call. The only thing separating two requests is the time the failing one takes to come back.

That makes the retries weak in exactly the case they exist for. If the server refuses connections for one second during a restart and each refusal comes back in about 10 ms, the three attempts are gone after roughly 30 ms. The load then fails, even though a single request a second or two later would succeed. What follows a failed load is probably a state that asks the user to act, so the cost of giving up early is higher than the cost of waiting a little.

I want a pause that grows with the number of failures already seen: a base of 1000 ms multiplied by the failed attempt number. The first failure waits 1000 ms, the second 2000 ms, and a third failure never reaches the pause because it is rethrown before the warning. The total added time is therefore at most about 3 seconds per load. In the restart example, the second attempt starts about 1010 ms in, which is already past the one-second outage, and a third attempt at around 3 seconds remains as reserve.

Raising the attempt limit instead would not help much, since five or ten immediate calls still fit inside the same short outage and only add load to a struggling server. A fixed pause would work too, but a growing one keeps the common one-off glitch cheap while covering a somewhat longer interruption with the same three requests. I keep the pause for every failure that is retried rather than only some of them, because the loop treats those failures alike today and I have no reason to change which ones get another attempt.

The pause must not make stopping sluggish. One Thread.Sleep of 2000 ms would leave the worker asleep long after a stop, and it would then send a request nobody wants. So WaitBeforeMqttConfigRetry sleeps in slices of at most 100 ms, checks _started before each slice and once more at the end, and returns false when the service is no longer started. If a stop arrives 250 ms into the first pause, the wait returns at about 300 ms and attempt 2 is never sent. The pause also sits before the point where the lifecycle gate is taken, so this method does not hold that gate while sleeping.

When the wait reports a stop, the load has to return at once rather than break out of the loop. Breaking would carry a null config towards the activation section, and a quick restart in between could let that null through. Returning leaves the status at the loading state, since nothing in this path sets another one. A stop followed by a start within a single slice goes unnoticed by the wait; the load then simply continues with its next request, which is harmless because a real configuration is still fetched before anything is activated.

Callers do feel the extra time. The pipe server calls Login and takes its returned status, so a login that meets two retryable failures probably answers about 3 seconds later than now. Whether the client on the other end of the pipe tolerates that still has to be checked, as does how long Logout is prepared to wait behind a load in progress. A load whose first request succeeds never reaches the pause and costs nothing extra.

A test should use a fake API client that records when each configuration call arrives. Failing twice and then succeeding should give three calls, with gaps of at least roughly 1 and 2 seconds, and an activated workload. A terminal failure on the first call should give one call and no pause. Stopping during the first pause should leave the count at one and never activate. The two comments that describe the attempts need to mention the pauses, since the present wording about no delay becomes false.

@@ -30,10 +30,15 @@
         /// </summary>
         private static readonly TimeSpan MaintenanceInterval = TimeSpan.FromSeconds(30);
         /// <summary>
-        /// Upper bound on GetMqttConfig calls per load, with no delay between calls. A terminal
-        /// authentication failure ends the loop earlier.
+        /// Upper bound on GetMqttConfig calls per load, with a growing pause between calls. A
+        /// terminal authentication failure or a Stop ends the loop earlier.
         /// </summary>
         private const int MaximumMqttConfigAttempts = 3;
+        /// <summary>
+        /// Multiplied by the number of failed attempts to get the pause before the next
+        /// GetMqttConfig call, so the pauses are 1 second and then 2 seconds.
+        /// </summary>
+        private const int MqttConfigRetryDelayMilliseconds = 1000;
 
         private readonly ServiceConfig _config;
         private readonly AuthenticationStateStore _store;
@@ -710,8 +715,9 @@
         }
 
         /// <summary>
-        /// Fetches the MQTT config with up to three attempts, then, under the lifecycle gate,
-        /// activates the workload when needed and records it as Active. Every failure surfaces as
+        /// Fetches the MQTT config with up to three attempts and a pause after each retried
+        /// failure, then, under the lifecycle gate, activates the workload when needed and records
+        /// it as Active. A Stop during a pause ends the load silently. Every failure surfaces as
         /// AuthenticationApiException while the status reads LoadingMqttConfig, and callers rely on
         /// that pairing.
         /// </summary>
@@ -746,6 +752,12 @@
                     Logger.Warn("MQTT configuration request failed. Attempt="
                         + attempt + "/" + MaximumMqttConfigAttempts
                         + ", Code=" + exception.Code);
+                    // Returns instead of leaving the loop, so a null config can never reach the
+                    // activation below, even if Start runs again right after the Stop.
+                    if (!WaitBeforeMqttConfigRetry(attempt))
+                    {
+                        return;
+                    }
                 }
             }
             // Holding the gate keeps Stop from running between the started check and activation.
@@ -852,6 +864,27 @@
                 exception == null ? 0 : exception.Code);
         }
 
+        /// <summary>
+        /// Pauses before the next MQTT config request, longer after each failed attempt. Sleeps in
+        /// slices of at most 100 ms and returns false as soon as a slice ends with the coordinator
+        /// stopped. Must not be called while holding `_workloadLifecycleGate`, which Stop needs.
+        /// </summary>
+        private bool WaitBeforeMqttConfigRetry(int failedAttempts)
+        {
+            int remaining = MqttConfigRetryDelayMilliseconds * failedAttempts;
+            while (remaining > 0)
+            {
+                if (VolatileRead(ref _started) == 0)
+                {
+                    return false;
+                }
+                int slice = Math.Min(remaining, 100);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return VolatileRead(ref _started) != 0;
+        }
+
         private void ResetMqttConfigRetryState()
         {
             Interlocked.Exchange(ref _mqttConfigLockedOut, 0);
